A story can reuse one tap target for several dialogue entries, for example two lines that both end on the same interaction object. Today this breaks: data reading throws on the second entry with that name, and after the first tap the object no longer responds. Repeated interaction names should share one object that works for every entry naming it, and is released after the last one.

Today `ReadData` handles every entry whose `interaction` is not empty in the same way. It looks the object up with `GameObject.Find`, calls `_interactionGo.Add` and hides it. The field comment already admits that two entries with the same name make `Dictionary.Add` throw. It is worse than a duplicate key, though. The first pass deactivates the object, so the second `GameObject.Find` probably returns null, because it skips inactive objects. The code then logs that the object is missing, builds a throwaway trigger, and only then throws on `Add`. That exception aborts `ReadData`, so the remaining entries are never linked and "Data Readed!" is never logged.

Even without the throw, `OnInteraction` calls `touch.onClick.RemoveAllListeners()` on every tap. The second time `CheckRoleAnimation` shows that object and its hand tip, tapping it does nothing and the story stalls. The removal exists only to stop one tap from advancing the dialogue twice. Hiding the object already does most of that job.

Take entries A (interaction "door"), B (none) and C (interaction "door"). Under the present lines, reading C creates a stray "door" object and then throws an ArgumentException. Under the new lines, C is skipped in `ReadData` because the key is already registered, and one object with one listener serves both entries. When A's tap arrives, C is still in `_datas`, since the current entry was removed at the start of `StartDialogue`. So the listener stays and only the object is hidden. When C's tap arrives, no remaining entry names "door", so the listeners are removed as before. A story in which every name appears once behaves exactly as it does now.

I considered stopping the listener removal entirely and relying on `SetActive(false)`. That would leave found scene objects holding a listener into this component after `OnStoryFinish` destroys it. Removing the listener after the last use keeps the current cleanup. In `OnInteraction` I look up the key by matching the dictionary value to `touch.gameObject` rather than using the object's name. `GameObject.Find` accepts a path, so the found object's name may differ from the key. I also return early when the object is already inactive. With the listener now kept, that guard is what stops a second click in the same frame from starting another `StartDialogue`. The object is deactivated before `StartDialogue` is started, so the guard holds. If no key matches, `key` is null and no entry equals it, so the listeners are removed, which is the safe default.

The field comment has to change, since duplicates no longer throw. A test should pin down three things. Two entries sharing an interaction name read without an exception and create no extra object. A tap on the shared object advances the dialogue for both entries. The listener count drops to zero only after the last entry's tap.

@@ -23,7 +23,7 @@
 		List<Armature> _armatures = new List<Armature>();
 
 		/// <summary>
-		/// Keyed by interaction name; two entries sharing a name make Dictionary.Add throw.
+		/// Keyed by interaction name; entries sharing a name share one object and its listener.
 		/// </summary>
 		Dictionary<string, GameObject> _interactionGo = new Dictionary<string, GameObject>();
 		/// <summary>
@@ -49,7 +49,9 @@
 			base.ReadData();
 			foreach (var temp in _datas)
 			{
-				if (temp.interaction != string.Empty)
+				// A name already registered is not looked up again: the object is hidden by then,
+				// so GameObject.Find would miss it, and its listener already serves this entry.
+				if (temp.interaction != string.Empty && !_interactionGo.ContainsKey(temp.interaction))
 				{
 					GameObject go = GameObject.Find(temp.interaction);
 
@@ -93,12 +95,23 @@
 
 		void OnInteraction(SpriteTouch touch)
 		{
+			// A hidden object has already advanced the dialogue for this tap.
+			if (!touch.gameObject.activeSelf)
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlaySoundEffect("UI/button");
 
-			// Listeners are removed and the object hidden so that one tap advances the dialogue
-			// only once.
-			touch.onClick.RemoveAllListeners();
+			// The object is hidden so that one tap advances the dialogue only once. Its listeners
+			// stay while a later entry still names the same interaction, and are removed after
+			// the last one.
 			touch.gameObject.SetActive(false);
+			string key = _interactionGo.FirstOrDefault(pair => pair.Value == touch.gameObject).Key;
+			if (!_datas.Any(d => d.interaction == key))
+			{
+				touch.onClick.RemoveAllListeners();
+			}
 
 			LevelPageManager.Instance.uiController.HideHandClickTip();
 
